A hired mercenary's record has no way to begin another term. Its start time is stamped once, when the record is created, and its use count only goes up, so hiring the same mercenary again means building a second record or overwriting the stored values by hand.

We want an existing hire to be renewable in place, with its use count back at zero. The caller should be able to choose between a term that starts immediately and one that begins when the running term ends, so that renewing early does not cost the player time already earned. New hires must behave as they do now.

The record keeps two pieces of term state: `startTimestamp`, which the comment says is added to the item's durationSeconds to get the expiry time, and `uses`, which is compared against maxUses. The constructor sets both, taking the start from `SVTime.OverriddenCurrentUnix()` and the count from 0. After that, apart from saving and loading, the only operation next to them is `Use()`, which increments the count. Nothing here moves a hire into a new term.

Both fields are public, so other code could assign them directly. That leaves each caller to remember that a term is a pair of values, and to decide what happens to unspent time. Resetting the start without the count gives a hire with a fresh clock and an old tally. The manager creates a record from `itemData.id` and `itemData.itemName` when it hires, so a repeat hire today probably ends up as another entry rather than a continued one. I want the rule to live with the data it governs.

I put the pair of assignments into one private method, `StartTerm`, which takes the timestamp and zeroes the count. The constructor calls it with the same clock value it reads now, so a new hire still gets the current time and zero uses. Sharing that step means a first term and a renewed one cannot drift apart in what they reset.

There are two sensible meanings of renewing, and I offer both rather than guess. `Renew()` starts over from the present moment and drops whatever is left. `RenewFromExpiry(long durationSeconds)` works out when the running term ends and starts the next one there, or starts it now if that moment has passed. The duration has to be passed in because it belongs to the item and the record does not hold it. A single method that always carried time over would be wrong for a hire that has spent all its uses with time still on the clock, where the manager may well want a clean start.

Take a hire with a start of 1000, a duration of 600 and 3 uses, renewed at 1400. It expires at 1600. With the present code the simplest approach is to assign the current time by hand, which moves the expiry to 2000, loses the remaining 200 seconds and leaves the count at 3 unless the caller also clears it. With the new code `Renew()` also gives an expiry of 2000, but with the count at 0, while `RenewFromExpiry(600)` sets the start to 1600, so the expiry becomes 2200, again with 0 uses. At 1700 the hire has already lapsed, so `RenewFromExpiry(600)` starts at 1700 and expires at 2300, with no credit for the gap and no penalty for it.

I considered adding a separate field for carried seconds. It would keep the start in the past, but it would be one more value to save and every expiry calculation would have to include it. Moving the start forward keeps the documented sum of start plus duration correct as it stands, and it needs no new saved value. The price is that `startTimestamp` can now lie in the future after `RenewFromExpiry`, so its comment has to say so. Any code that measures elapsed time as now minus start would see a negative number, and that still has to be checked before the manager adopts this method.

The use count needs a clear statement too. `RenewFromExpiry` carries time but not uses: the count goes to 0 at once, even while the old term is still running, and unspent uses are not added on top. Keeping two tallies for overlapping terms would need far more state than this record warrants, so I document the behaviour on the field and the method instead.

Tests should fix the overridable clock and pin down the early renewal, the lapsed renewal and the boundary where now equals the expiry, where both methods must yield the same start. They should also check that each renewal clears the count, that the names survive it, and that a newly created hire still carries the current time and zero uses.

@@ -18,10 +18,13 @@
         /// <summary>
         /// Unix seconds from the engine's overridable clock; the expiry time is this value plus the
         /// item's durationSeconds.
+        /// Marks the start of the latest term. It lies in the future when RenewFromExpiry was
+        /// called while the previous term was still running.
         /// </summary>
         public long startTimestamp;
         /// <summary>
         /// This is compared against maxUses in HasReachedMaxUses.
+        /// Counts the uses since the hire or its latest renewal; renewing sets it back to 0.
         /// </summary>
         public int uses;
 
@@ -32,8 +35,7 @@
 
 			// The hire is timestamped at creation, so the duration counts from the moment of
 			// purchase.
-			this.startTimestamp = SVTime.OverriddenCurrentUnix();
-            this.uses = 0;
+			this.StartTerm(SVTime.OverriddenCurrentUnix());
         }
 
         public MercenaryData(Dictionary<string, object> restoredData)
@@ -45,6 +47,36 @@
         public void Use()
         {
             this.uses++;
+        }
+
+        /// <summary>
+        /// Starts a new term for the same mercenary right now. Time and uses left over from the
+        /// previous term are dropped.
+        /// </summary>
+        public void Renew()
+        {
+            this.StartTerm(SVTime.OverriddenCurrentUnix());
+        }
+
+        /// <summary>
+        /// Starts a new term at the end of the running one, so its remaining time is kept. If the
+        /// running term has already ended, the new one starts right now.
+        /// The use count is reset immediately in both cases; unspent uses are not carried over.
+        /// </summary>
+        /// <param name="durationSeconds">The duration of the running term, in seconds.</param>
+        public void RenewFromExpiry(long durationSeconds)
+        {
+            long now = SVTime.OverriddenCurrentUnix();
+            long expiry = this.startTimestamp + durationSeconds;
+
+            this.StartTerm(expiry > now ? expiry : now);
+        }
+
+        // The start time and the use count describe one term, so they always change together.
+        private void StartTerm(long timestamp)
+        {
+            this.startTimestamp = timestamp;
+            this.uses = 0;
         }
 
         public Dictionary<string, object> Serialize()
